The MQTT adapter screen decides on its own whether the tenant-id prefix is used, and the operator never sees the outcome. After a check passes, the choice goes silently into the service settings. After a later check fails or is invalid, the earlier choice stays in force, again without a word. Show on the screen which tenant-id prefix choice was last recorded there, and make clear when it comes from an earlier check because the latest one did not pass. Show nothing until a choice has been recorded. The stored setting and its values must not change.

The method that interprets the compatibility check has a side effect the operator cannot notice. When the operation succeeds and the parsed result is valid, it sets `useConnectTenantId` in the MQTT service's config overrides to "true" or "false". Nothing in the method reports that to the screen. The parsed result goes back to the base class, which according to the comment beside the return uses it to show `ErrorInfo`.

The second half of the gap is the failing path. The comment in the method says outright that a failed or invalid check leaves any earlier value in place. That is a reasonable rule and I do not want to alter it, but it means the setting can describe one adapter while the operator is already trying another. The error text explains why the new check fails. It probably does not mention that an older prefix choice is still what the installer holds.

Two examples make this concrete. Suppose the first check succeeds with `UseTenantIdPrefix` true: the present lines store "true" and show nothing. Suppose the next check returns a result whose `IsValid` is false: the override is still "true", and again nothing on the screen says so. With the new lines the first case stores the same "true" and sets a line reading that the last compatibility check passed and the tenant id prefix is used. The second case leaves the override alone and changes that line to say that the last check did not pass and the earlier setting, prefix used, is kept.

I want a passive line on the form rather than a message box. The header says the base class moves to the next screen after a successful check, so a box would interrupt the normal path on every success just to state something that usually needs no action. A line stays readable when the operator comes back. The constructor is private, so the form is handed out by the class itself and probably reused, which is what keeps the line's text alive between visits.

To word the failing case I need to know what was recorded earlier. Reading it back from `ConfigOverrides` looks tempting, but the only access here is an indexer write, and a read for a key that is not there yet probably throws. A value found there could also have been put in by something other than this screen. So I keep a nullable boolean on the form, `recordedTenantIdPrefix`, set right beside the override. Null means this screen has recorded nothing, which is exactly the state in which the line should say nothing.

That null state is the main edge case. If the very first check fails, there is no earlier choice from this screen to report, so the helper returns at once and the label stays hidden. The opposite order, a failure followed by a success, simply replaces the text with the passing wording. A change from true to false between two passing checks also works, because the field is overwritten before the text is built.

I have to be careful with `processedResult` on the failing path. The present condition reads `IsSuccess` first and touches `IsValid` only when that is true, so nothing today depends on what `Deserialize` gives back for a failed operation beyond returning it. The new `else` branch therefore does not look at `processedResult` at all. It passes only the fact that the check did not pass, and the text comes from the remembered field.

For the control itself I use a plain `Label` docked to the bottom, auto-sized and invisible at first. I add it after `FirstTimeInitialize`, so the existing setup runs with the same controls as now. Adding it last also places it at the back of the z-order, so a filling panel would give up room for it instead of covering it. If the shared controls are positioned absolutely near the bottom edge, they could overlap the line, so that layout still has to be checked on the running screen. I set no font or colour, so the label takes them from the form. Once it belongs to `Controls`, it is disposed along with the form.

Touching the label directly in the result method is safe because its summary states that the base class calls it on the UI thread. No marshalling is needed. The line speaks of the last check and names no adapter, since nothing in these lines tells me which one is selected. Picking another entry without checking it therefore does not make the text wrong.

A test should pin down four sequences: a first failure shows nothing; a valid result with the prefix shows the "used" wording and stores "true"; a valid result without it shows "not used" and stores "false"; and a failure after either one keeps the stored string while the text switches to the kept-setting wording. In each of them the returned object should still be the one that `Deserialize` produces, including when it is invalid.

@@ -5,8 +5,10 @@
  * read builds the form, styles it and starts loading the adapter list in the background. After a
  * successful check it also records whether the tenant-id prefix is used. It writes that into the
  * MQTT service's config overrides before the base class stores the chosen adapter and moves to the
- * next screen.
+ * next screen. The recorded choice is also shown in a line at the bottom of this screen, so the
+ * operator can read it on coming back here, or after a later check that does not pass.
  */
+using System.Windows.Forms;
 using Dratavo.IoT.Common.Clusterization;
 using Dratavo.IoT.Common.Installer;
 using Dratavo.IoT.Installer.Common.Services.Clusterization;
@@ -26,6 +28,23 @@
         /// </summary>
         static MqttClusterizationCustomization clusterizationCustomization = new MqttClusterizationCustomization();
 
+        /// <summary>
+        /// Tells the operator which tenant-id prefix choice is recorded; hidden until a check has
+        /// recorded one. Font and colors are left unset, so they follow the form.
+        /// </summary>
+        private readonly Label tenantIdPrefixNote = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(6),
+            Visible = false
+        };
+        /// <summary>
+        /// The choice last written to the config overrides by this screen, or null when no check
+        /// has passed yet.
+        /// </summary>
+        private bool? recordedTenantIdPrefix;
+
 
         /// <summary>
         /// Private, so screens are obtained through Instance; the base constructor has already
@@ -35,6 +54,8 @@
         {
             InitializeComponent();
             FirstTimeInitialize();
+            // Added last, so it sits behind the shared controls and is docked before them.
+            Controls.Add(tenantIdPrefixNote);
         }
 
         protected override ServiceNamesEnum ServiceName => ServiceNamesEnum.MQTT;
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// Called by the base class on the UI thread after the check; only when the operation
-        /// succeeded and the parsed result is valid does it set useConnectTenantId.
+        /// succeeded and the parsed result is valid does it set useConnectTenantId. Either way it
+        /// brings the tenant-id prefix note on the screen up to date.
         /// </summary>
         protected override ProtocolAdapterValidationResult DeserializeAndProcessCompatibilityResult(ClusterizationOperationResult<string> compatibilityResult)
         {
@@ -71,10 +93,35 @@
                 // "true"; a failed or invalid check leaves any earlier value in place.
                 InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides["useConnectTenantId"] =
                     processedResult.UseTenantIdPrefix ? "true" : "false";
+                recordedTenantIdPrefix = processedResult.UseTenantIdPrefix;
+                UpdateTenantIdPrefixNote(true);
+            }
+            else
+            {
+                UpdateTenantIdPrefixNote(false);
             }
 
             // Returned even when invalid, so the base class can show its ErrorInfo.
             return processedResult;
+        }
+
+        /// <summary>
+        /// Shows the recorded tenant-id prefix choice, and says so when it was kept from an
+        /// earlier check because the latest one did not pass.
+        /// </summary>
+        private void UpdateTenantIdPrefixNote(bool checkPassed)
+        {
+            // Nothing recorded by this screen yet, so there is no choice to report.
+            if (recordedTenantIdPrefix == null)
+            {
+                return;
+            }
+
+            var usage = recordedTenantIdPrefix.Value ? "used" : "not used";
+            tenantIdPrefixNote.Text = checkPassed
+                ? "Last compatibility check passed. Tenant id prefix: " + usage + "."
+                : "Last compatibility check did not pass. Earlier setting kept, tenant id prefix: " + usage + ".";
+            tenantIdPrefixNote.Visible = true;
         }
 
         #region Windows Form Designer generated code
